Once a guide pulse is accepted by the StarBook driver, nothing can call it back. Disconnecting, aborting a slew, starting a GoTo or a manual move leaves the pulse running to its end, and its closing stop then cuts off the newer movement. Waiting pulses may also run out of order, and IsGuiding can read false while pulses are still due. Disconnect, AbortSlew, GoTo, StopGuider, Move and ReleaseMove should end guiding at once and drop waiting pulses. Pulses should run in the order requested, with IsGuiding true throughout. PulseGuide must still return without waiting for pulses to finish.

Today PulseGuide splits a request into a list of GuidePulse entries and hands that list to its own pool work item. PulseThread takes pulseLock, sets isGuiding, sends each direction through Go, sleeps for the duration with Thread.Sleep, and finally sends a stop. The lock is held through the sleeps, so requests run one at a time, but nothing outside that method has any way to reach a pulse once it is queued.

The consequences show in the neighbouring methods. Disconnect only clears isConnected and isGuiding, yet PulseThread never looks at either flag, so it keeps sending moves to a controller the program considers released. A second request already waiting at the lock even sets isGuiding back to true after the disconnect.

Move and ReleaseMove call Go directly, without the lock. If the user starts a manual move to the west while a north pulse is sleeping, the west command goes out, and when the sleep ends the pulse sends ePulseDir.None and stops the user's move. GoTo and AbortSlew have the same problem from the other side: the slew begins or is abandoned while an old pulse still has directions to send.

IsGuiding is unreliable too. It becomes true only when the pool thread starts and gets the lock, so a caller that polls it immediately after PulseGuide may see false and conclude that the pulse is over. With two requests waiting, it also drops to false between them. And since each request sits on its own pool thread competing for the lock, their order is merely likely, not assured.

I want one owner for all of this. Requests go into a queue guarded by pulseLock, and a single pool thread works through it. PulseGuide enqueues, sets isGuiding to true under the lock, and starts a worker only if none is running. The worker clears the flag only when it finds the queue empty, still under the same lock, so there is no moment at which a pulse is due and the property says otherwise.

To make the wait interruptible I replace Thread.Sleep with Monitor.Wait on pulseLock. It gives the lock up for the length of the pulse, which is exactly when other calls need to get in, and it takes the same duration value. Only dropping pulses signals the monitor; adding a request does not, so a new request never shortens the pulse that is running.

A plain cancelled flag is tempting but has a hole. If a caller cancels and immediately asks for a new pulse, somebody has to decide when the flag is reset, and the old pulse may wake after that and carry on. I use a counter, pulseRound, instead. The worker remembers its value when it begins a request and compares after each wait; any difference means the request is void, whatever has been queued since. It also covers the case where the wait times out just as another thread drops the pulses.

When a request is void, the worker returns without sending a stop. That matters most for Move: the caller has already sent the new direction while holding the lock, and a late stop would recreate today's fault. So whoever drops the pulses is responsible for what the mount does next. Move sends its own direction, while the other callers send a stop, and only if a pulse is really moving the mount. With no pulse under way, GoTo, AbortSlew and Disconnect make the same StarBook calls as now.

Take PulseGuide with north for 2000 ms, which I expect Split to turn into one entry, and a Disconnect 500 ms later. Under the present lines IsGuiding reads false at 500 ms, but the mount keeps moving north until 2000 ms and only then receives the stop. Under the new lines Disconnect clears isConnected, drops the pulse and sends the stop itself at about 500 ms; the worker wakes, sees that pulseRound has moved on, finds the queue empty and finishes.

Take two requests, 300 ms east and then 400 ms south, asked for back to back. Today IsGuiding may be false just after the calls, reads true for the first, falls to false briefly, and the south pulse could even run first. With the queue it is true from the first call until south has ended, at about 700 ms plus the time of the controller calls, and east always comes first. I keep the stop between the two, since each request ends with one today.

StopGuider is empty at present. A program that stops guiding probably does not want leftover corrections to go on moving the mount, so it seems the natural place to drop them. It is a visible change of behaviour, and it still has to be checked that no calling code issues a pulse and calls StopGuider straight afterwards expecting that pulse to complete.

The price of a single lock is that callers may wait while the worker talks to the controller. PulseGuide no longer returns entirely independently of it: if it arrives during such a call, it waits for that call, though never for the pulse duration. I considered a second lock for the controller traffic, but then a stop from Disconnect could overtake a direction the worker is just sending, which is the very race I want gone. Checking isConnected inside the lock likewise means that no pulse slips in behind a disconnect.

A few things I leave alone. A pulse requested while a manual move is already under way still takes over from it, because the order of calls decides here and the driver has no record of a manual move. Sync is not a motion command, so it does not touch the pulses. Scope creates the driver with the parameterless constructor, and the new fields carry initial values or rely on defaults, so that keeps working. I mark isGuiding volatile because it is polled from outside the lock.

A test would need something that records the StarBook calls. It should pin down that Disconnect during a long pulse yields a single prompt stop and nothing afterwards, that Move during a pulse is not followed by a stop, that requests run in order with IsGuiding true from the return of PulseGuide onward, and that a pulse requested right after a cancel runs for its full length. The last case exercises the counter and is the one most easily broken by a later simplification.

@@ -17,9 +17,16 @@
     {
         private EquatorialCoords target = new EquatorialCoords();
         private bool isConnected;
-        private bool isGuiding;
+        private volatile bool isGuiding;
         private ePulseDir currentPulse = ePulseDir.None;
+        // pulseLock guards the fields below and keeps the motion commands from overlapping.
         private readonly object pulseLock = new object();
+        // Requests waiting for their turn, oldest first.
+        private readonly Queue<List<GuidePulse>> pulseQueue = new Queue<List<GuidePulse>>();
+        // True while a pool thread works through pulseQueue.
+        private bool pulseRunning;
+        // Changes each time the pulses are dropped, so that the one under way knows it is void.
+        private int pulseRound;
 
         public EquatorialCoords Target
         {
@@ -37,6 +44,10 @@
             get { return isConnected; }
         }
 
+        /// <summary>
+        /// True from the moment a pulse is accepted until the last one waiting has ended or the
+        /// pulses are dropped.
+        /// </summary>
         public bool IsGuiding
         {
             get { return isGuiding; }
@@ -62,8 +73,11 @@
 
         public void Disconnect()
         {
-            isConnected = false;
-            isGuiding = false;
+            lock (pulseLock)
+            {
+                isConnected = false;
+                HaltPulses();
+            }
         }
 
         public DialogResult Configure()
@@ -78,16 +92,25 @@
 
         public void GoTo(double RA, double DC)
         {
-            StarBook.GoTo(RA, DC);
+            lock (pulseLock)
+            {
+                HaltPulses();
+                StarBook.GoTo(RA, DC);
+            }
         }
 
         /// <summary>
         /// StarBook stops a GoTo only by leaving the observation menu, which is then opened again.
+        /// Guide pulses are ended first.
         /// </summary>
         public void AbortSlew()
         {
-            StarBook.Stop();
-            StarBook.Start();
+            lock (pulseLock)
+            {
+                HaltPulses();
+                StarBook.Stop();
+                StarBook.Start();
+            }
         }
 
         public bool GetScopeInfo(ref double AR, ref double Dec, ref DateTime UT, ref double ST, ref double Altitude, ref double Azimut)
@@ -109,8 +132,12 @@
         {
         }
 
+        /// <summary>
+        /// Ends the guide pulse under way and drops those that wait.
+        /// </summary>
         public void StopGuider()
         {
+            HaltPulses();
         }
 
         /// <summary>
@@ -132,46 +159,98 @@
             StarBook.Move((d & ePulseDir.North) != 0, (d & ePulseDir.South) != 0, (d & ePulseDir.East) != 0, (d & ePulseDir.West) != 0);
         }
 
+        /// <summary>
+        /// Drops the guide pulse under way and those that wait. Returns true if a pulse was moving
+        /// the mount: the caller, who must hold pulseLock, then has to send the next move or a stop.
+        /// </summary>
+        private bool DropPulses()
+        {
+            bool moving = currentPulse != ePulseDir.None;
+            pulseRound++;
+            pulseQueue.Clear();
+            currentPulse = ePulseDir.None;
+            isGuiding = false;
+            Monitor.PulseAll(pulseLock);
+            return moving;
+        }
+
+        /// <summary>
+        /// Drops the guide pulses and stops the mount if one of them was moving it.
+        /// </summary>
+        private void HaltPulses()
+        {
+            lock (pulseLock)
+            {
+                if (DropPulses()) Go(ePulseDir.None);
+            }
+        }
+
+        /// <summary>
+        /// A manual move takes the place of any guide pulse.
+        /// </summary>
         public void Move(ePulseDir direction)
         {
-            Go(direction);
+            lock (pulseLock)
+            {
+                DropPulses();
+                Go(direction);
+            }
         }
 
         public void ReleaseMove()
         {
+            Move(ePulseDir.None);
+        }
+
+        public void PulseGuide(ePulseDir direction, int duration)
+        {
+            PulseGuide(direction, duration, duration);
+        }
+
+        /// <summary>
+        /// Both axes move together for the shorter time, then the longer axis alone for the rest.
+        /// The pulses run on one pool thread, in the order they were asked for.
+        /// </summary>
+        public void PulseGuide(ePulseDir direction, int durationAR, int durationDC)
+        {
+            lock (pulseLock)
+            {
+                if (!isConnected) return;
+                List<GuidePulse> pulses = GuidePulse.Split(direction, durationAR, durationDC);
+                if (pulses.Count == 0) return;
+                pulseQueue.Enqueue(pulses);
+                isGuiding = true;
+                if (pulseRunning) return;
+                pulseRunning = true;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread));
+            }
+        }
+
+        /// <summary>
+        /// Runs one request with pulseLock held; the lock is free only while a pulse lasts.
+        /// If the pulses are dropped meanwhile, the mount is left to whoever dropped them.
+        /// </summary>
+        private void RunPulses(List<GuidePulse> pulses)
+        {
+            int round = pulseRound;
+            foreach (GuidePulse p in pulses)
+            {
+                currentPulse = p.direction;
+                Go(p.direction);
+                Monitor.Wait(pulseLock, p.duration);
+                if (round != pulseRound) return;
+            }
             Go(ePulseDir.None);
-        }
-
-        public void PulseGuide(ePulseDir direction, int duration)
-        {
-            PulseGuide(direction, duration, duration);
-        }
-
-        /// <summary>
-        /// Both axes move together for the shorter time, then the longer axis alone for the rest.
-        /// The pulses run on a pool thread.
-        /// </summary>
-        public void PulseGuide(ePulseDir direction, int durationAR, int durationDC)
-        {
-            if (!isConnected) return;
-            List<GuidePulse> pulses = GuidePulse.Split(direction, durationAR, durationDC);
-            if (pulses.Count > 0)
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
+            currentPulse = ePulseDir.None;
         }
 
         private void PulseThread(object args)
         {
             lock (pulseLock)
             {
-                isGuiding = true;
-                foreach (GuidePulse p in (List<GuidePulse>)args)
-                {
-                    currentPulse = p.direction;
-                    Go(p.direction);
-                    Thread.Sleep(p.duration);
-                }
-                Go(ePulseDir.None);
-                currentPulse = ePulseDir.None;
+                while (pulseQueue.Count > 0)
+                    RunPulses(pulseQueue.Dequeue());
+                pulseRunning = false;
                 isGuiding = false;
             }
         }
